Finding the control limit sets that belong to one chart currently means calling the general search and spelling out all fifteen of its arguments, nearly all of them null, in the right order. That is hard to read and easy to get wrong. The repository should offer a direct lookup by chart, with a choice between active sets only and all sets. The existing search must keep working as it does.

The repository can fetch a single control limit set by its own key, and it has a general search that packs fifteen arguments into one GetControlLimitSetSearchIdentity. Nothing sits between the two. Asking which limit sets belong to a chart is a natural question for this entity, yet the only way to ask it is the full search, with one or two meaningful values among more than a dozen nulls. The filters are positional, and chartID stands right beside controlLimitSetID and chartDataID, so an identifier that slips by one place probably still compiles and quietly searches on the wrong column.

I want a method named in the same way as the lookup by key, GetControlLimitSetByChartID, taking the chart's key and an activeOnly flag. It calls GetControlLimitSetSearch and returns its list. The other pattern here would be a dedicated selection factory with its own stored procedure, but that needs a database object and more classes for a question the search can already express. Delegating also means a SqlException is handled where the search handles it, so the new method needs no try block of its own.

The detail that deserves care is the active flag. The search filter is nullable, so it has three states, while the caller has two choices. Passing activeOnly straight through would be wrong: false would ask for inactive sets rather than for all of them. I therefore turn true into true and false into null. With chart 42 and activeOnly true, the search receives 42 as its second argument, true as its eleventh, and null for the other thirteen. With chart 42 and activeOnly false, the eleventh is null as well. Today a caller has to write out either of those argument lists by hand.

Paging and sorting are also left null. I take a null filter to mean that the procedure does not restrict on it, and null paging values to mean that it does not cut the result short; both are probably so given the nullable arguments, but they still have to be checked against the stored procedure, because a default page size there would truncate the list for a chart with many sets. I would rather not invent a page size here, and callers who need pages or a particular order can keep using the search directly.

The header comment says that each method builds its own factory and routes SqlException itself. That would stop being true, so it has to mention the one method that delegates. Existing signatures are untouched, so current callers are unaffected. A test should use one chart with an active and an inactive set, plus a second chart with a set of its own: activeOnly true yields just the active set, false yields both, and the other chart's set never appears. The false case matters most, since it catches the flag being passed through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves as the public entry point for reading and writing control limit sets. Each method builds
  * the matching selection, insert, update or delete factory, hands it to the generic base
- * Repository, and routes any SqlException through HandleSqlException. That handler turns
+ * Repository, and routes any SqlException through HandleSqlException. Only
+ * GetControlLimitSetByChartID differs: it fills in the arguments of GetControlLimitSetSearch and
+ * relies on the factory and error handling there. HandleSqlException turns
  * user-raised SQL errors into validation or concurrency exceptions, using the same factory to map
  * the offending parameter name to an entity property. Every other SQL error is wrapped in
  * RepositoryFailureException. Other exception types are not caught and pass through unchanged.
@@ -53,6 +55,35 @@
                 HandleSqlException(exception, selectionFactory);
             }
             return new ControlLimitSet();
+        }
+
+        /// <summary>
+        /// Finds the control limit sets of one chart through GetControlLimitSetSearch. With
+        /// activeOnly set, only active sets are asked for; otherwise active and inactive sets are
+        /// both wanted. No paging or sorting is requested.
+        /// </summary>
+        public System.Collections.Generic.List<ControlLimitSet> GetControlLimitSetByChartID(Int64 chartID, Boolean activeOnly)
+        {
+            // The search filter has three states. Passing false would ask for the inactive sets
+            // only, so "all sets" has to be sent as null.
+            System.Boolean? active = activeOnly ? true : (System.Boolean?)null;
+
+            return GetControlLimitSetSearch(
+                null,       // controlLimitSetID
+                chartID,
+                null,       // chartDataID
+                null,       // chartTypeID
+                null,       // description
+                null,       // statisticalAnalysisID
+                null,       // sequence
+                null,       // groupID
+                null,       // divisionID
+                null,       // locationID
+                active,
+                null,       // flags
+                null,       // currentPage
+                null,       // pageSize
+                null);      // sortBy
         }
 
         /// <summary>
